Connecting with a bad slave address is handled unevenly. Non-numeric text gets the "数字无效" message. A number too large for an int fails silently and nothing happens. An address such as 0 or 300 is accepted and used for the first frame. Every invalid address should be refused with the same message, so the user knows why the window stays offline.

When the window is offline, ToggleOnline parses SlaveAddress.Text with int.Parse straight into the slaveAddress field. It then builds a frame and sends it. Only FormatException has its own catch, which shows "提示"/"数字无效". Text like "99999999999" makes int.Parse throw OverflowException instead. That falls into the bare catch (Exception ex), which does nothing, so the button click seems to be ignored. Text that parses but lies outside what the device accepts, like "0" or "300", is stored in slaveAddress as is. BuildCommandFrame and SendPortData then run with it, and the frame probably carries that address. The file already states the valid bounds: GoOnline passes 255 and 1 as maximum and minimum to GetJudgeValue when it reformats the address text. That correction comes too late, because the first frame has already gone out with the raw value.

The fix belongs at the point of entry. I parse into a local, reject anything below 1 or above 255 with the same message the format failure uses, and return before touching any state other than skipStatusUpdate. Only a valid value is copied into slaveAddress. Returning early inside the try is clean. Only skipStatusUpdate has been changed at that point, so portName and slaveAddress keep their previous values, and no frame is built. For overflow I add a catch for OverflowException next to the FormatException one, with the same message. Both cases mean "this is not a usable number" to the user. I considered an exception filter covering both types, but the file uses plain catch clauses throughout, so a second plain clause fits better. I leave the generic catch alone. Making it show a message would also change how failures in PrepareConnection, SendPortData and the online branch's OnlineCloseConfig are reported, and that is a different concern.

Some edge cases. Leading or trailing spaces and a sign are still accepted by int.Parse the way they are today, so " 5" works and "-3" is now refused by the range check instead of being sent. The online branch is untouched. GoOnline's later reformatting with GetJudgeValue still runs for valid addresses, so for "5" the display ends up exactly as before. The comment before the parse claims only the non-numeric case is reported, so it has to describe the new behaviour. The field's doc comment says ToggleOnline overwrites slaveAddress with the parsed text. It must now say this only happens for values within 1 to 255.

Concretely: with "0", the current code stores 0 and sends the first frame. The new code shows "数字无效", sends nothing, and slaveAddress stays at 1 after a fresh start or GoOffline. With "99999999999", the current code does nothing visible. The new code shows "数字无效". With "17", both versions store 17 and send the frame.

A test should pin down five inputs: "0", "256" and "99999999999" each produce the message and no send, and "1" and "255" still connect. It should also check that isOnline remains false and slaveAddress keeps its earlier value after a rejected input.

@@ -152,7 +152,7 @@
 		private string portName = "";
 		/// <summary>
 		/// Starts at 1, and GoOffline restores it to 1. ToggleOnline overwrites it with the parsed
-		/// SlaveAddress text.
+		/// SlaveAddress text, but only when that value lies within 1 to 255.
 		/// </summary>
 		private int slaveAddress = int.Parse("1");
 		private List<ProductModel> products = new List<ProductModel>();
@@ -465,9 +465,18 @@
 				{
 					// Cleared at each new connection attempt.
 					skipStatusUpdate = false;
-					// int.Parse throws on non-numeric text, and the catch tells the user. In that
-					// case no frame is sent and the window stays offline.
-					slaveAddress = int.Parse(SlaveAddress.Text);
+					// int.Parse throws on non-numeric text and on values too large for an int,
+					// and the catches below tell the user. An address outside 1 to 255, the
+					// bounds GoOnline later holds the text to, is refused the same way. In every
+					// such case no frame is sent, slaveAddress keeps its value and the window
+					// stays offline.
+					int address = int.Parse(SlaveAddress.Text);
+					if (address < 1 || address > 255)
+					{
+						ShowMessage("提示", "数字无效");
+						return;
+					}
+					slaveAddress = address;
 					// Takes the port from the combobox text. OpenSerialPort later reads it from
 					// the portName field.
 					portName = portNamesCombobox.Text;
@@ -486,6 +495,10 @@
 				}
 			}
 			catch (FormatException)
+			{
+				ShowMessage("提示", "数字无效");
+			}
+			catch (OverflowException)
 			{
 				ShowMessage("提示", "数字无效");
 			}
